A multiple-choice question whose answer key (isCorrect) has a different length from its list of buttons fails badly. Sometimes it throws a bare index-out-of-range error after half the options are already recoloured. Sometimes it silently leaves options ungraded, and a wrong answer can pass as correct. Setup mistakes like this should fail straight away, before any button changes, with a message that names the question object and both counts.

The component reads buttons and isCorrect together by index. Nothing checks that the two lists line up. A comment in SoloCheck even says both lists must have the same length, but only as a note to the reader. In practice a mismatch shows up in different ways depending on the path. The multi-answer branch loops over isCorrect.Count, so extra buttons are never looked at. The single-answer branch loops over buttons.Count and indexes isCorrect only for selected options, so the missing index is hit only if that option happens to be chosen. ShowCorrectOnly and RevertSoloShowAllToCheck loop over buttons and index isCorrect, so a short answer key throws there. A long one is simply ignored.

Take an example with four buttons, three isCorrect entries and multiple answers allowed. Say the player wrongly selects the fourth option. Today the grading loop stops at index 2, the fourth option adds no mistake, and SoloCheck can return true and play the success sound. Now take single-answer mode with three buttons and two entries, and the third option selected. The loop disables and recolours options 0 and 1, disables option 2, and then throws on isCorrect[2]. The question is left half-graded and the error gives no context. With the new check, both cases throw before anything is touched. The message says the component on that GameObject has 4 (or 3) buttons but 3 (or 2) isCorrect entries.

I want one private helper that compares the counts and throws a System.InvalidOperationException with the object name, both counts, and what was being attempted. I will call it at the top of SoloCheck, ShowCorrectOnly and RevertSoloShowAllToCheck, the three methods that read isCorrect. The check has to run before the first SetTo call so that no button ends up in a mixed state. I could clamp the loops to the shorter list, as the multi-answer loop already does by accident when isCorrect is the shorter one. That would hide a content error and grade wrongly, so I would rather fail loudly. Debug.LogError followed by a return would leave callers such as SoloCheckPressed with a result they cannot trust. An exception matches what already happens today in the worst case, only with a useful message. I will use the fully qualified type name so that I do not have to add a System import next to UnityEngine.

Methods that touch only buttons, such as UnCheck, DeselectThePreviousPressedButton and ActivateTheSelectedButtons, do not read isCorrect. They keep working on a misconfigured question, so a player can still click options. The error surfaces only when grading or revealing answers. I will adjust the SoloCheck comment so that it says the equal-length requirement is now enforced.

A test should build a component with matching lists and confirm that SoloCheck behaves exactly as before. It should then use mismatched lists in both modes and assert that the exception is thrown and that no button's look changed. A third case is four buttons with three entries in multi-answer mode, which must no longer return true.

@@ -17,8 +17,23 @@
     public SoloCheckButton soloCheckButton;
     public GameObject ShowCorrectButton;
 
+    private void EnsureAnswerKeyMatchesButtons(string action)
+    {
+        // buttons and isCorrect are read index by index. A length mismatch is a setup error, so it
+        // is reported before any button changes its look instead of surfacing as a bare index
+        // error halfway through, or as options that are silently left ungraded.
+        if (isCorrect.Count != buttons.Count)
+        {
+            throw new System.InvalidOperationException(
+                "MultipleChoiceComponent on '" + gameObject.name + "' cannot " + action + ": it has "
+                + buttons.Count + " buttons but " + isCorrect.Count
+                + " isCorrect entries; both lists must have the same length.");
+        }
+    }
+
     public void ShowCorrectOnly()
     {
+        EnsureAnswerKeyMatchesButtons("show the correct answers");
         for (int i = 0; i < buttons.Count; i++)
         {
             if (isCorrect[i] == true)
@@ -34,6 +49,7 @@
 
     public bool SoloCheck(bool solo)
     {
+        EnsureAnswerKeyMatchesButtons("grade the selected answers");
         int mistakes = 0;
         // Multi-answer grading: every option whose selection differs from its correctness counts
         // as a mistake. A wrongly selected option turns wrong, but a missed correct option adds a
@@ -42,8 +58,8 @@
         if (multipleChoiceLogic.allowMultipleAnswers == true)
 
         {
-            // This loop counts over isCorrect but also indexes buttons, so both lists must have
-            // the same length.
+            // This loop counts over isCorrect but also indexes buttons; the check above guarantees
+            // both lists have the same length.
             for (int i = 0; i < isCorrect.Count; i++)
             {
                 if (isCorrect[i] == buttons[i].isSelected)
@@ -176,6 +192,7 @@
     {
         // Selected options turn correct or wrong according to isCorrect, and unselected options
         // turn default.
+        EnsureAnswerKeyMatchesButtons("redraw the graded choices");
         for (int i = 0; i < buttons.Count; i++)
         {
             if (buttons[i].isSelected == true)
